The replay overlay's setup and refresh code is harder to follow than it should be. Setup casts the game mode, compares the result with null and returns early, so the replay case is only what is left over. The label and progress bar are written to zero by hand, separately from the routine that normally writes them, and that routine also works out the playback fraction. Make the replay and non-replay paths explicit, and keep calculating progress apart from showing it. Nothing the player sees may change, including the opening values, quit button and self-removal.

Start currently does three jobs in one run of statements. It decides whether the widget belongs in this match at all, it prepares the label and bar, and it subscribes to the quit button and the tick signal. The decision uses the older idiom of an as cast into gameMode, a null comparison and an early return. That works, but the null stands in for "some other game mode", and the present code needs a comment to explain it. A type pattern asks the real question directly, and the variable it introduces is only usable where the answer is yes.

The second awkward spot is the display. Start creates a LocalizedPercentage at 0, pushes it into timerTxt, sets timeProgressbar to 0, and then calls UpdateTimerProgress, which writes to the same two controls again. So there are two spellings of "show this fraction". The reason is that UpdateTimerProgress takes no argument: it reads the current tick, divides it by replay.MatchEndTick and displays the result in one go, so it cannot be asked to show zero.

I split that along the natural line. The division becomes a private property, PlaybackProgress, and the display becomes ShowProgress, which takes the fraction to show. The opening zero and the live value then go through the same path. The float cast has to move with the division, and so does its comment, because integer division is the one easy mistake here and the explanation belongs beside the expression it protects.

For the branch itself I prefer a positive if and else over a negated pattern with an early return. The negated form would keep Start flat, but without newer syntax it needs an extra pair of parentheses around the whole test, which is hardly clearer than what is there. With the positive form, Start reads as a choice: begin playback with this replay, or destroy the object. The setup work moves to StartPlayback, which receives the replay as its argument and stores it before anything reads PlaybackProgress. The plain type pattern also asks little of the language version, which matters since Unity projects often sit on an older compiler.

I did consider dropping the opening zero, because the real value follows immediately. The label would almost certainly end up the same, but the bar could conceivably animate from its previous value, in which case setting it to 0 first matters. I do not want a readability change to rest on that guess, so the zero stays and is simply expressed as ShowProgress(0). The order of writes to the label and the bar is also the same as before. The only additional call is SetPercentage(0) on an object just constructed with 0, which should have no effect, though a quick look at LocalizedPercentage would confirm it.

Take a replay ending at tick 1200, with the current tick at 300. Today UpdateTimerProgress computes 300f / 1200, which is 0.25, and gives 0.25 to both the percentage and the bar. Under the new lines OnMatchTick evaluates PlaybackProgress to the same 0.25 and hands it to ShowProgress, which makes the same three calls. If the widget starts at that tick, the controls receive 0 and then 0.25 both before and after. For a game mode that is not a replay, the cast gives null today and the object is destroyed with no listeners added; afterwards the pattern fails, the else branch destroys it, and StartPlayback never runs.

Two edge cases deserve a mention. If MatchEndTick were 0, the floating-point division would yield NaN or infinity rather than throw, and that is equally true afterwards. I leave it alone, because choosing what an empty replay should display is a separate decision. The other is that the null comparison and the type pattern could differ if ReplayGameMode derived from Unity's own object type, whose equality treats destroyed instances as null. A game mode is probably a plain class, but that should be checked before merging.

The teardown logic needs no change. OnDestroy removes OnMatchTick from the tick signal whether or not it was ever added, so the non-replay path keeps that harmless removal. Its comment does need attention, since it says the listener is added in Start and that will no longer be literally true. I word it in terms of playback starting, which holds without tying it to a particular method.

I keep OnMatchTick as the subscribed method rather than attaching a lambda. The removal in OnDestroy has to name the same handler that was added, and a named method makes that pairing obvious. Its body becomes one statement that says what a tick means for this widget: show the current playback progress. The new members are all private, so the serialized fields and everything other code can reach are untouched.

A play mode test should pin down both branches. With a replay ending at tick 1200 and the current tick at 300, the bar should receive 0 and then 0.25 on start, and a tick signal at 600 should bring it to 0.5. With any other game mode, the object should be gone after the frame, and a later tick should cause no error. Dispatching a tick after destroying a replay widget would also guard the listener pairing.

@@ -29,47 +29,51 @@
         private MatchReplay replay;
         private LocalizedPercentage timerText;
 
+        // The float cast avoids integer division, which would show 0 until the last tick; for
+        // example, tick 300 of end tick 1200 gives 0.25.
+        private float PlaybackProgress =>
+            (float)GlobalContext.GetModel<IMatchStateModel>().CurrentTick / replay.MatchEndTick;
+
         private void Start()
         {
-            var gameMode = GlobalContext.GetModel<IMatchConfigurationModel>().GameMode as ReplayGameMode;
-            // The cast gives null for any other game mode, so the widget removes itself before
-            // touching replay data.
-            if (gameMode == null)
+            // Only a replay game mode carries replay data; in any other mode the widget removes
+            // itself.
+            if (GlobalContext.GetModel<IMatchConfigurationModel>().GameMode is ReplayGameMode replayGameMode)
+            {
+                StartPlayback(replayGameMode.Replay);
+            }
+            else
             {
                 Destroy(gameObject);
-                return;
             }
+        }
 
-            replay = gameMode.Replay;
+        protected void OnDestroy()
+        {
+            // This pairs with the listener added when playback starts, so ticks stop reaching a
+            // destroyed widget.
+            GlobalContext.GetSignal<MatchTickSignal>().RemoveListener(OnMatchTick);
+        }
 
+        private void StartPlayback(MatchReplay matchReplay)
+        {
+            replay = matchReplay;
             timerText = new LocalizedPercentage(0);
-            timerTxt.SetText(timerText);
 
-            timeProgressbar.SetProgress(0);
-            UpdateTimerProgress();
+            ShowProgress(0);
+            ShowProgress(PlaybackProgress);
 
             quitButton.AddListener(OnQuit);
             GlobalContext.GetSignal<MatchTickSignal>().AddListener(OnMatchTick);
         }
 
-        protected void OnDestroy()
+        private void OnMatchTick()
         {
-            // This pairs with the listener added in Start, so ticks stop reaching a destroyed
-            // widget.
-            GlobalContext.GetSignal<MatchTickSignal>().RemoveListener(OnMatchTick);
+            ShowProgress(PlaybackProgress);
         }
 
-        private void OnMatchTick()
+        private void ShowProgress(float progress)
         {
-            UpdateTimerProgress();
-        }
-
-        private void UpdateTimerProgress()
-        {
-            // The float cast avoids integer division, which would show 0 until the last tick; for
-            // example, tick 300 of end tick 1200 gives 0.25.
-            var progress = (float)GlobalContext.GetModel<IMatchStateModel>().CurrentTick / replay.MatchEndTick;
-
             timerText.SetPercentage(progress);
             timerTxt.SetText(timerText);
 
